The desktop app's container can only be obtained by going through the whole start-up: building it also runs the connection and version checks, the notification settings checks and the event start. The registrations are fixed too, so nobody can put a stand-in for the storage service into the real wiring. A caller should be able to get the fully wired container without those checks running, replace chosen registrations in it, and run start-up on it later as a separate step. Existing callers of Configure must see the same results, including Container staying set when a check fails.

Configure does two different jobs in one body. It makes a ContainerBuilder, fills it and builds it, and then, with no way to stop in between, it resolves the exception handler and the start-up checkers and runs ConnectionChecks and CheckVersionCompatibility. After those come NotificationsSettingsChecks and the resolve of IRstAnyEventProvider. The first job is pure wiring. The second needs a storage service that answers.

The consequence is that the wiring cannot be used on its own. The builder is a local variable, so no caller can touch it before Build, and a built container is not the place to add registrations. The only input Configure takes is displayMessage, which affects how errors are reported and nothing about what is registered. Anyone who wants the real composition over a substitute data source has to rebuild the registration list by hand, and that copy will drift from the real one.

I want two public steps with Configure as their combination. Compose builds the container and accepts an optional callback on the builder. Start takes a composed container and runs everything that follows the build today, returning a bool. Configure then becomes two statements: compose with no overrides, and return the container if Start says true, otherwise null.

The tempting smaller move is a flag on Configure to skip the checks. I don't like it, because a caller who skips them would still have no way to run them afterwards, and the null return would mean something only for one value of the flag. Another option is to hang the override callback on Configure as a second optional parameter. That solves replacement but not separation: the checks would still run against whatever was put in, at a moment the caller does not choose.

The callback has to run after all the default registrations. Autofac treats the latest registration of a service as its default, so running it last is what lets a caller win without removing anything. That rule covers single resolves only. If something asks for a collection of a service, it gets the default and the override together. None of the registrations I am touching suggests that the storage interfaces are consumed that way, but whoever writes an override for another service should know it.

Take a caller who wants a fake data source. Today there is no argument to pass it in; Configure() registers RpcDataClient as IRstDataSource, and the connection check runs before the container is handed back. With the new shape, Compose(b => b.RegisterInstance(fake).As<IRstDataSource>()) returns a container where resolving IRstDataSource gives the fake, and neither ConnectionChecks nor CheckVersionCompatibility has been called. The modules could in principle activate something during Build, so it still has to be checked that they don't, but Compose itself resolves nothing.

That example hides a trap. RpcDataClient is one single instance registered as both IRstDataSource and IRstActionSource. Overriding only the first leaves actions going to the real client, which is a nasty mixture of fake reads and real writes. I won't try to detect it, since replacing just one may be deliberate, but the comment on that registration should say that a stand-in for the service has to cover both interfaces.

Now the path that must not move: a failing version check under Configure(callback). Today Container is assigned right after the build, the HsaExceptionBase is caught, the handler is waited on, and null comes back while Container still holds the built container. Afterwards Compose assigns Container, Start catches the same exception, waits on the same handler and returns false, and Configure turns that into null. The app disposes Container on its own, and the licence window resolves the exception handler from it, so the static has to be published by Compose and not only after a successful Start.

Exceptions keep their routes as well. Only HsaExceptionBase from the two checks is caught; anything else leaves Start and therefore Configure. NotificationsSettingsChecks stays outside the try, so an exception from it still propagates. One could argue that it belongs inside, but that would alter what callers get today and is a separate question. The comments that mention Configure and the null return need rewording, because those statements will live in Start.

Start takes the container as a parameter instead of reading the static. Two containers can exist at once, for instance in tests, and the static only remembers the last one built; passing it in removes the doubt about which one is being started. Subscribing displayMessage happens at the top of Start, before the checks, so start-up failures reach it as now. Calling Start twice on one container would subscribe the callback twice, since the exception handler is resolved from the same container. I'll document it as a once-per-container call and not add state to enforce it.

With the callback placed at the end of the registrations, the long list deserves some shape, so that Compose reads as modules, storage client, application, overrides, build. I'll put the storage client registrations and the application-level ones into two private methods, in the order they have now. Order matters to Autofac in the same way it matters for the overrides, so I keep each registration where it is and only draw the method boundaries between them. The storage group is also the part a caller is most likely to replace, which makes it worth naming.

The language passed to MainViewModel is read from CultureInfo.CurrentUICulture while registering. With Configure nothing changes, since it composes immediately. For someone who composes first and starts later, the culture that counts is the one at composition, so "en-US" at that point stays "en-US" even if the culture is switched before Start. The comment should say so. Likewise, if the callback throws, the assignment to Container is never reached, and the static keeps its earlier value.

Tests should pin a few things. Composing with an instance registered for both storage interfaces gives that instance from either resolve, and a fake that counts its calls stays at zero until Start is invoked. Composing sets Container to the returned object. Starting over a fake that makes the connection check fail returns false and raises the callback's message, while Container remains usable. The present expectations on Configure, including the null result on failure, should pass untouched. One practical detail for those tests: an instance handed to RegisterInstance is disposed along with the container unless it is marked ExternallyOwned, so a fake shared between containers needs that mark.

@@ -1,9 +1,11 @@
 /*
- * Wires the desktop app into an Autofac container and then brings it up. It registers the modules
- * and the storage client types and builds the container. It attaches the message callback to the
- * exception handler, runs the connection and version checks, and then runs the notification
- * settings checks. Finally it resolves the event provider. Container is set as soon as the build
- * finishes, so it stays set even when a check fails and Configure returns null.
+ * Wires the desktop app into an Autofac container and brings it up, in two steps that can also be
+ * taken apart. Compose registers the modules and the storage client types, lets the caller's own
+ * registrations replace any of them, and builds the container. Start attaches the message callback
+ * to the exception handler, runs the connection and version checks, then the notification settings
+ * checks, and finally resolves the event provider. Configure does both with the default
+ * registrations. Container is set as soon as the build finishes, so it stays set even when a check
+ * fails and Configure returns null.
  */
 using Autofac;
 using CyteVia.Application;
@@ -48,6 +50,17 @@
         /// </summary>
         public static IContainer Configure(System.EventHandler<(string, string)> displayMessage = null)
         {
+            var container = Compose();
+            return Start(container, displayMessage) ? container : null;
+        }
+
+        /// <summary>
+        /// Builds the container and sets Container, without running any start-up check. The
+        /// registrations made by overrides come after the default ones, so Autofac resolves them
+        /// instead wherever both offer the same service.
+        /// </summary>
+        public static IContainer Compose(System.Action<ContainerBuilder> overrides = null)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterModule<DataModelsModule>();
             builder.RegisterModule<ActivityModule>();
@@ -55,7 +68,22 @@
             builder.RegisterModule<VerifiersModule>();
             builder.RegisterModule<FunctionalitiesViewModelsModule>();
 
-            // A single RpcDataClient instance serves both the data reads and the actions.
+            RegisterStorageClient(builder);
+            RegisterApplication(builder);
+            // Last, because Autofac takes the latest registration of a service as its default.
+            overrides?.Invoke(builder);
+
+            Container = builder.Build();
+            return Container;
+        }
+
+        /// <summary>
+        /// The storage service's clients and the data, action and event types that sit on them.
+        /// </summary>
+        private static void RegisterStorageClient(ContainerBuilder builder)
+        {
+            // A single RpcDataClient instance serves both the data reads and the actions, so an
+            // override that stands in for the service has to replace both.
             builder.RegisterType<RpcDataClient>().As<IRstDataSource>().As<IRstActionSource>().SingleInstance();
             // No lifetime is given, so Autofac's default applies and each resolve creates a new
             // event client.
@@ -67,7 +95,13 @@
             builder.RegisterType<RstServerData>().As<IRstServerData>().SingleInstance();
             builder.RegisterType<RstActions>().As<IRstActions>().SingleInstance();
             builder.RegisterType<RstEventWorker>().As<IRstEventWorker>().SingleInstance();
+        }
 
+        /// <summary>
+        /// The app's own services, settings and top-level models.
+        /// </summary>
+        private static void RegisterApplication(ContainerBuilder builder)
+        {
             builder.Register(c => LogManager.GetLogger("RstHSA")).As<ILogger>().SingleInstance();
             builder.RegisterType<ResourceFetcher>().As<IResourceFetcher>().SingleInstance();
             builder.RegisterType<RstInfrastructure.Toast.Toast>().As<IToast>().SingleInstance();
@@ -84,37 +118,43 @@
             builder.Register(c => new AboutModel(c.Resolve<IAppModel>().Version, c.Resolve<IResourceFetcher>(), c.Resolve<System.Func<System.Collections.Generic.IEnumerable<RstInterfaces.Components.IControllerModel>>>()()))
                 .AsImplementedInterfaces();
             builder.RegisterType<PinningServiceApi>().As<IPinningServiceApi>().SingleInstance();
-            // The language is the UI culture name at the time Configure runs, for example "en-US".
+            // The language is the UI culture name at the time Compose runs, for example "en-US".
             builder.RegisterType<RstViewModels.Main.MainViewModel>().AsImplementedInterfaces().SingleInstance()
                 .WithParameter("language", CultureInfo.CurrentUICulture.Name);
+        }
 
-            Container = builder.Build();
-
-            var exceptionHandler = Container.Resolve<IExceptionHandler>();
+        /// <summary>
+        /// Runs the start-up checks on a composed container and starts the storage events. Returns
+        /// false when the connection or version check fails, after the exception handler has dealt
+        /// with it. Call it once per container: each call subscribes displayMessage again.
+        /// </summary>
+        public static bool Start(IContainer container, System.EventHandler<(string, string)> displayMessage = null)
+        {
+            var exceptionHandler = container.Resolve<IExceptionHandler>();
             // Subscribed before the checks so that start-up failures reach displayMessage; a null
             // callback adds no handler.
             exceptionHandler.DisplayMessage += displayMessage;
-            var startupCheckers = Container.Resolve<IStartupCheckers>();
+            var startupCheckers = container.Resolve<IStartupCheckers>();
             try
             {
-                // Only HsaExceptionBase is caught; any other exception propagates out of
-                // Configure.
+                // Only HsaExceptionBase is caught; any other exception propagates out of Start,
+                // and so out of Configure.
                 startupCheckers.ConnectionChecks(false, false);
                 startupCheckers.CheckVersionCompatibility();
             }
             catch (HsaExceptionBase e)
             {
-                // Blocks until the handler finishes, so the message is raised before null is
+                // Blocks until the handler finishes, so the message is raised before false is
                 // returned.
                 exceptionHandler.Handle(e).GetAwaiter().GetResult();
-                return null;
+                return false;
             }
             // Runs only after both checks succeed, outside the try, so its exceptions are not
             // handled here.
             startupCheckers.NotificationsSettingsChecks();
             // Resolved only so that it gets constructed; the instance is not kept.
-            Container.Resolve<IRstAnyEventProvider>();
-            return Container;
+            container.Resolve<IRstAnyEventProvider>();
+            return true;
         }
     }
 }
